The snapshot component exposes a public `expediteSync` flag commented as "rapidly sync netSyncObjects", but nothing reads it. Setting it changes nothing. The local player still waits for the send cool down. The server still replies only when the owning client's next command arrives, so server-written values such as the platform flags reach clients no faster.

Please make the flag work on both sides while it is set. Also add a way to expedite syncing for a limited number of seconds, for example around a shot, so callers do not have to remember to clear the flag again.

Today `Update` sends the local player's snapshot only when `isLocalPlayer && isSendCoolDownExpired`. The server does nothing on its own. Its only broadcast is the `Rpc_BroadcastSnapShot` call inside `Cmd_SendSnapShot`, so clients see the server's send buffers at the pace the owning client sends commands. The `isServer` block writes `ServerWebGL` and `ServerBatchMode` into the send buffer every frame, but those values wait for the next command before they travel. Meanwhile `expediteSync` sits at the bottom of the class with a comment promising rapid syncing, and no line reads it. That gap is what I want to close.

I read "rapidly sync" as a mode that stays on, not a one-shot request. While the flag is true, the local player sends every frame and ignores the cool down. On the server, for objects that are not the server's own local player, the send buffers are broadcast every frame without waiting for a command. The flag stays on until the caller clears it. This keeps the public field and its default of false exactly as other code may already use it.

A persistent flag is awkward for short bursts, so I also add a timed window. `expediteSyncFor(seconds)` records an end time in unscaled seconds. `cancelExpediteSyncWindow()` ends the window early. A private `isExpedited` property is true when the flag is set or when `Time.unscaledTime` is still below the end time. A public `isSyncExpedited()` reports the same thing to other components.

I compare against the end time each time instead of clearing a flag in `Update`. I do this because `willSendLocalSnapShot` is public and probably read by WeaponHandlingNetSync. That component compares its shot time with the last send time to clear the trigger. If the window were cleared inside this `Update`, another component running earlier in the same frame could be told a send is coming that then never happens. `Time.unscaledTime` is constant within a frame and ignores `timeScale`. So every caller in one frame gets the same answer, and a slowed game does not stretch the window. `Time.realtimeSinceStartup` would drift within a frame, which is the kind of disagreement I am avoiding.

For that reason `Update` no longer repeats the condition. It calls `willSendLocalSnapShot()`, which becomes `isLocalPlayer && (isSendCoolDownExpired || isExpedited)`. The decision and the report of the decision then cannot diverge. The send body and its `markSendTime()` call stay as they are. The comment about `getLastSendTime` still holds, because every real send is still marked right after the command.

On the server, the expedited broadcast goes inside the `isServer` block, after the platform flags are written, so it carries this frame's values. It is guarded by `!isLocalPlayer`. On a host, the host's own player object already reaches `Cmd_SendSnapShot` through the local send above, and that command broadcasts. Broadcasting again from `Update` would only duplicate it. On a dedicated server `isLocalPlayer` is false for every object, so every expedited object broadcasts. On a host, remote players' objects broadcast when expedited there.

The broadcast calls `markBroadcastTime()`, just as the command path does. Whatever the base class counts and timestamps therefore includes these broadcasts. Those objects still broadcast from `Cmd_SendSnapShot` when their owner's command arrives, so in expedited mode a frame can carry two broadcasts. I accept that rather than suppress the command-path reply, which non-expedited behaviour depends on.

The flag and window are per peer and are not synced. A client that expedites only speeds up its own commands. A server that expedites only speeds up its own broadcasts. That matches how the two halves already work independently. It also means no signature changes, and the arrays on the wire stay the same size and order. `Cmd_SendSnapShot`, `Rpc_BroadcastSnapShot` and the buffer fields are untouched, so every existing read and write of the buffers behaves as before.

Edge cases for the window. A non-positive duration does nothing, so `expediteSyncFor(0f)` cannot accidentally end a running window. A shorter request never cuts a longer window short, because the end time takes `Mathf.Max` of the old end and the new one. The initial end time is `float.NegativeInfinity`, so no window is active at start even though `Time.unscaledTime` begins at zero. Cancelling resets to that same value and leaves `expediteSync` alone.

Two examples. First, with `expediteSync` true and `isSendCoolDownExpired` false on the local player: the present code evaluates `isLocalPlayer && isSendCoolDownExpired` to false, so there is no command that frame. The new code evaluates `willSendLocalSnapShot()` to true, sends, and marks the send time. Second, `expediteSyncFor(0.5f)` at unscaled time 10 sets the end to 10.5. A frame at 10.2 is expedited. A frame at exactly 10.5 is not, because the comparison is strict. A call to `expediteSyncFor(0.1f)` at 10.2 computes 10.3, and the max keeps 10.5.

The header comment says the local player pushes "at the send rate" and describes only the command-driven reply. I extend it to mention the every-frame sends and server broadcasts while `expediteSync` is set. I also extend the field's own comment so it states what the flag now does and that it stays on until cleared.

A test should pin down several things. First, `willSendLocalSnapShot` turns true under the flag or window even while the cool down has not expired, and stays false for non-local objects. Second, the window ends exactly at its end time, and later shorter requests do not shorten it. Third, a non-positive duration is ignored. Fourth, on a server, an expedited non-local object issues one broadcast per frame and the host's own player object issues none from `Update`. Finally, with the flag false and no window, sends and broadcasts happen exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-object send and receive buffers of bools, ints, floats and GameObjects, indexed by the
  * eSnapShot enums. On the local player, Update pushes the send buffers to the server at the send
- * rate. The server stores them in its receive buffers and replies to every client with its own
- * send buffers, which overwrite their receive buffers. Components such as ServerTimeNetSync and
- * WeaponHandlingNetSync write the send side and read the receive side. A separate command and RPC
+ * rate, or every frame while expediteSync is set or a timed expedite window is running. The
+ * server stores them in its receive buffers and replies to every client with its own send
+ * buffers, which overwrite their receive buffers. While expedited, the server also broadcasts its
+ * send buffers every frame for objects that are not its own local player, without waiting for the
+ * owner's next command. Components such as ServerTimeNetSync and WeaponHandlingNetSync write the
+ * send side and read the receive side. A separate command and RPC
  * pair relays gun shots.
  */
 using UnityEngine;
@@ -41,7 +44,9 @@
 
 	void Update() {
 		
-		if (isLocalPlayer && isSendCoolDownExpired) {
+		// Same check that willSendLocalSnapShot reports, so callers asking earlier this frame
+		// get the answer this send follows.
+		if (willSendLocalSnapShot()) {
 			{
 				Cmd_SendSnapShot(sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go);
 				// Marking after the command lets getLastSendTime report this send;
@@ -54,12 +59,26 @@
 			//update platform in snapshot
 			sendBuf_snapShot_b[(int)eSnapShot_bool.ServerWebGL] = (Application.platform == RuntimePlatform.WebGLPlayer) ? true : false;
 			sendBuf_snapShot_b[(int)eSnapShot_bool.ServerBatchMode] = (Application.isBatchMode) ? true : false;
+
+			// While expedited, push the server's send buffers to every client each frame instead
+			// of waiting for the owning client's next command. The server's own local player is
+			// skipped: its send above already reaches Cmd_SendSnapShot, which broadcasts.
+			if (isExpedited && !isLocalPlayer) {
+				Rpc_BroadcastSnapShot(sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go);
+				markBroadcastTime();
+			}
 		}
 
 	}
 
 	public bool willSendLocalSnapShot() {
-		return isLocalPlayer && isSendCoolDownExpired;
+		return isLocalPlayer && (isSendCoolDownExpired || isExpedited);
+	}
+
+	// True while expediteSync is set or a timed window is running. Uses unscaled frame time, so
+	// every caller within one frame gets the same answer and timeScale does not stretch windows.
+	private bool isExpedited {
+		get { return expediteSync || Time.unscaledTime < expediteSyncEndTime; }
 	}
 
 	//===============Sync every object variables===============
@@ -114,9 +133,30 @@
 
 	//===============Public access variables===============
 
-	//rapidly sync netSyncObjects
+	//rapidly sync netSyncObjects: while set, the local player sends every frame and the server
+	//broadcasts every frame, both ignoring the send cool down. Stays on until cleared.
 	[HideInInspector]
 	public bool expediteSync = false;	
+
+	//end of a timed expedite window, in unscaled seconds; no window is running by default
+	private float expediteSyncEndTime = float.NegativeInfinity;
+
+	// Syncs every frame for the given number of seconds, as if expediteSync were set. A longer
+	// window already running is kept; a non-positive duration does nothing.
+	public void expediteSyncFor(float seconds) {
+		if (seconds <= 0f) return;
+		expediteSyncEndTime = Mathf.Max(expediteSyncEndTime, Time.unscaledTime + seconds);
+	}
+
+	// Ends a timed window early. The expediteSync flag is left as the caller set it.
+	public void cancelExpediteSyncWindow() {
+		expediteSyncEndTime = float.NegativeInfinity;
+	}
+
+	// Whether this peer is currently syncing every frame, by flag or by timed window.
+	public bool isSyncExpedited() {
+		return isExpedited;
+	}
 	
 	//========Debug========
 	[Header("Debug")]
